The web module's IP mode can only be read and set as a raw byte, so a screen that wants a simple DHCP on/off switch needs its own conversion. Offer the mode as a bindable true/false value that stays in step with the byte.

WebDhcp is a plain byte that goes through SetProperty, so a change to it notifies only under its own name. The model is meant for binding, yet the IP mode is really a yes/no choice for whoever looks at it, and a check box cannot use a byte without a converter. Each view would have to repeat the rule that 1 means DHCP, which belongs beside the byte itself.

I want a boolean property, IsDhcp, computed from the same field instead of holding its own state, so the two can never disagree. Its setter assigns through WebDhcp, which keeps one path for storing and notifying. The WebDhcp setter then has to raise a change for IsDhcp as well, and SetProperty's return value tells me when the byte actually moved. Changing WebDhcp to a bool is not an option: it is a tagged byte of the module's data, and existing callers assign bytes to it.

Today, assigning 1 over 0 raises PropertyChanged for WebDhcp alone. Afterwards it raises WebDhcp and then IsDhcp, which reads true. Assigning 1 over 1 still raises nothing. Setting IsDhcp to true over a byte of 0 stores 1 and raises the same two names. A byte such as 2 is still accepted and kept as it is; IsDhcp reads false for it, and an explicit IsDhcp = false replaces it with 0. Tests should pin down both directions, the silent repeat, and the stray value.

The new property carries no ByteData tag, because it adds nothing to the module's data and the ordinals must remain 1 to 10. The code that turns this model into bytes probably selects properties by that tag, but it still has to be checked that it tolerates an untagged public one. DevMess exposes a WebInfo property, and that keeps compiling since nothing existing is renamed or retyped. The header comment should mention the untagged view too, so its account of the ordinals stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Bindable model of the web module's network settings and version data. It holds address, mask,
  * gateway and MAC as byte arrays, the IP mode byte, firmware and hardware version arrays, and
- * three reserved bytes, tagged with ByteData ordinals 1 to 10. Array properties go through
+ * three reserved bytes, tagged with ByteData ordinals 1 to 10. IsDhcp is an untagged boolean
+ * view of the IP mode byte. Array properties go through
  * SetProperty, whose equality test for arrays is by reference. Writing into an existing array
  * raises no PropertyChanged, while assigning a new array with identical contents does.
  */
@@ -78,7 +79,23 @@
         public byte WebDhcp
         {
             get => _web_dhcp;
-            set => SetProperty( ref _web_dhcp , value );
+            set
+            {
+                if( SetProperty( ref _web_dhcp , value ) )
+                {
+                    RaisePropertyChanged( nameof( IsDhcp ) );
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Web模块是否使用DHCP（WebDhcp为1时为true），供界面绑定，无ByteData标记
+        /// </summary>
+        public bool IsDhcp
+        {
+            get => _web_dhcp == 1;
+            set => WebDhcp = value ? (byte)1 : (byte)0;
         }
 
 
